An Excel table export switches on "ignore other applications that use DDE" and overwrites the "alert before overwriting cells" option, then leaves both that way when it closes Excel. Excel keeps these options for the user between sessions, so after one export the account that ran it can find that double-clicked workbooks no longer open properly, or that overwrite warnings have changed. An export should leave both options as it found them, whether it succeeds or fails at any stage. Results, messages and existing cleanup callers should see no other difference.

The export changes a number of properties on the Excel application before it does any work. Most of them, such as PrintCommunication or ScreenUpdating, belong to the running instance and disappear with it. Two do not: IgnoreRemoteRequests and AlertBeforeOverwriting correspond to entries in Excel's own options dialog, and Excel keeps those for the user account from one session to the next. The present lines write both and never read what was there first.

IgnoreRemoteRequests is the more harmful of the two. It is set to true unconditionally, which makes sense while an unattended instance is busy, because nothing should push a file into it. Once that value is saved as the user's option, though, every later Excel session also ignores DDE requests, and the usual symptom is that opening a workbook from the file manager starts Excel but not the workbook, or gives an error about sending the command to the program. Nothing points back to an export that ran earlier.

AlertBeforeOverwriting follows the visible flag. A hidden run turns the warning off for a user who relies on it, and a visible run turns it on for a user who has disabled it. That is quieter, but it is the same mistake: a run-time convenience is written into a personal preference.

The method already has the right idea for one property. The variable ec starts at 0, is filled when the Calculation mode is read, and is handed to ExcelClose so the mode can be put back; its comment says that a failure before the read leaves the mode untouched. The two options need the same treatment: remember the value, pass it to the cleanup, and do nothing when it was never read.

For "never read" I want something clearer than a magic number, since both true and false are legitimate values here. A nullable bool fits: null means the option was not touched, and anything else is the value to write back. Two locals beside ec, ignoreRemoteRequests and alertBeforeOverwriting, both start at null.

Reading and writing go together in one small helper, ExcelOptionSet, which stores the current value through a ref parameter and then sets the new one. The order matters. If the read throws, the write is never reached, so the export does not change something it cannot undo. If the write throws after a good read, the stored value is still there and writing it back is harmless. Both call sites already sit inside a try whose catch ignores failures, so an Excel that refuses either property still gets its export. That is a slight shift from today, where the write is attempted without a read, and I think it is the right one.

The restore has to happen while Excel is still alive and before it quits, because Excel most likely writes its options as it shuts down. A finally block around the whole stage looks tempting, but it would run after ExcelClose has finished, when the application reference is probably gone already. So the restore belongs at the front of the cleanup, at each of the four exits: add-in not found, logon failure, the normal end and the general catch.

I do not want to change the existing ExcelClose signature. It is called with seven arguments from another part of the program as well, and that call must keep compiling and doing what it does now. Instance fields would avoid passing the values around, but they would let one export's saved values leak into another cleanup on the same object, including that other caller's. An overload with two extra parameters is cleaner: it restores the options and then calls the seven-argument form. The four exits keep going through a method called ExcelClose, and the outside caller still binds to the old one.

Take a hidden run for a user whose options are IgnoreRemoteRequests false and AlertBeforeOverwriting true. Under the present lines the export writes false to the alert option and true to the DDE option, and Excel is closed with exactly those values, so the user ends up with both reversed. Under the new lines the locals hold true and false respectively, the overload writes IgnoreRemoteRequests false and AlertBeforeOverwriting true back, and only then does the common cleanup start.

Now take the exit where the add-in is not found, again with visible false and the alert option initially true. By then the alert option has been turned off, but IgnoreRemoteRequests has not been reached. Today the user is left with the alert off. With the change, alertBeforeOverwriting is true and is written back, while ignoreRemoteRequests is still null, so ExcelOptionRestore returns without touching the property. The same null handling covers a PrintCommunication write that throws, because the alert line after it is then skipped.

Each restore gets its own try with an empty catch, as the rest of the cleanup does. If Excel has crashed or is stuck, the first failure must not prevent the second restore, and neither may stop the cleanup from ending the process. The helper also returns when the application reference is null, which covers the general catch running after an earlier close has already cleared it.

There are limits. Restoring the DDE option before the common cleanup leaves a short window in which the closing instance can accept requests again; it cannot be avoided entirely, since the value must be back before Excel quits. A service run passes a wait of 0 to ProcessEnd, so the process may be killed before Excel has saved anything, but whatever it does save is then the user's value. An account already altered by an earlier export reads true and gets true back: I cannot tell that apart from a deliberate choice, so the user has to reset it once by hand.

The step trail should not change, because it ends up in the text returned on failure. I add no new stage names, and the existing "OverWt," marker stays ahead of the alert option. The messages returned at the add-in and logon exits stay as they are too.

A test can pin this down without Excel for the cleanup half, since late binding also works on an ordinary managed object. A fake application with the two properties and a Quit method that records their values should show the saved values at the moment of Quit, and untouched properties when null is passed. One case should make the first property's setter throw and check that the second is still restored. Against a real Excel, the useful checks are a successful hidden export, a logon failure and a failing export macro, each followed by a fresh session in which both options read as they did before.

@@ -26,6 +26,11 @@
             // Stays 0 until the Calculation read at step Cal succeeds, so a failure before that
             // point leaves Excel's calculation mode untouched when ExcelClose runs.
             int ec = 0; //excel calculation state
+            // Excel keeps these two options for the user between sessions. They stay null until the
+            // user's value has been read, so an option the export never reached is not written back
+            // when ExcelClose runs.
+            bool? ignoreRemoteRequests = null;
+            bool? alertBeforeOverwriting = null;
             // Each stage appends its name and a comma before it runs, so the final catch can
             // report how far the export got, e.g. "DisAlerts,UserCont,Interactive,Visible," when
             // setting Visible failed.
@@ -122,7 +127,8 @@
                     step += "PrintCom,";
                     NewLateBinding.LateSet(objExcel, null, "PrintCommunication", new object[] { visible }, null, null);
                     step += "OverWt,";
-                    NewLateBinding.LateSet(objExcel, null, "AlertBeforeOverwriting", new object[] { visible }, null, null);
+                    // The user's own value is kept so that ExcelClose can put it back.
+                    ExcelOptionSet(objExcel, "AlertBeforeOverwriting", visible, ref alertBeforeOverwriting);
                 }
                 catch { }
 
@@ -185,7 +191,7 @@
                     // as add-in not found, after Excel has been closed.
                     if ((!FoundAddIn))
                     {
-                        ExcelClose(ref p, ref objExcel, ref objWorkbook, ref objAddIn, loadAddIn, isWindowsService, ec);
+                        ExcelClose(ref p, ref objExcel, ref objWorkbook, ref objAddIn, loadAddIn, isWindowsService, ec, ignoreRemoteRequests, alertBeforeOverwriting);
                         return "Error Excel Jalranex addin not found. Sign in with the correct automation user account and re-install the addin";
                     }
 
@@ -199,8 +205,10 @@
                 try
                 {
                     // Setting IgnoreRemoteRequests stops DDE requests from other applications from
-                    // reaching this instance; a failure to set it is ignored.
-                    NewLateBinding.LateSet(objExcel, null, "IgnoreRemoteRequests", new object[] { true }, null, null);
+                    // reaching this instance; a failure to read or set it is ignored. Left on, it
+                    // would also stop the user's later sessions from opening double-clicked files,
+                    // so the user's own value is kept for ExcelClose to put back.
+                    ExcelOptionSet(objExcel, "IgnoreRemoteRequests", true, ref ignoreRemoteRequests);
                 }
                 catch (Exception ex)
                 {
@@ -238,7 +246,7 @@
                 }
                 catch (Exception ex)
                 {
-                    ExcelClose(ref p, ref objExcel, ref objWorkbook, ref objAddIn, loadAddIn, isWindowsService, ec);
+                    ExcelClose(ref p, ref objExcel, ref objWorkbook, ref objAddIn, loadAddIn, isWindowsService, ec, ignoreRemoteRequests, alertBeforeOverwriting);
                     return "Error Excel addin logon failed. Check the addin is installed correctly for the desired automation user account \r\n" + ex.Message;
                 }
 
@@ -294,7 +302,7 @@
 
                 // Closing comes after the save, so the Close(false) in ExcelClose drops nothing
                 // already written to outFileName.
-                ExcelClose(ref p, ref objExcel, ref objWorkbook, ref objAddIn, loadAddIn, isWindowsService, ec);
+                ExcelClose(ref p, ref objExcel, ref objWorkbook, ref objAddIn, loadAddIn, isWindowsService, ec, ignoreRemoteRequests, alertBeforeOverwriting);
 
                 // An empty string is the success result.
                 return "";
@@ -302,7 +310,7 @@
 
             catch (Exception ex)
             {
-                ExcelClose(ref p, ref objExcel, ref objWorkbook, ref objAddIn, loadAddIn, isWindowsService, ec);
+                ExcelClose(ref p, ref objExcel, ref objWorkbook, ref objAddIn, loadAddIn, isWindowsService, ec, ignoreRemoteRequests, alertBeforeOverwriting);
                 // Any failure in this stage returns the exception message followed by a blank line
                 // and the step trail.
                 return ex.Message + "\r\n\r\n" + step;
@@ -363,6 +371,48 @@
             ProcessEnd(ref p, isWindowsService ? 0 : 2000);
         }
 
+        /// <summary>
+        /// Cleanup for an export that changed options Excel keeps for the user: puts back the
+        /// values read before the change, then runs the common cleanup. A null value means the
+        /// option was never read, and it is left alone.
+        /// </summary>
+        void ExcelClose(ref Process p, ref object objExcel, ref object objWorkbook, ref object objAddIn, bool loadAddIn, bool isWindowsService, int calculation, bool? ignoreRemoteRequests, bool? alertBeforeOverwriting)
+        {
+            // The options go back before the common cleanup, because that quits Excel and the
+            // values in force at that point are the ones the user's next session starts with.
+            ExcelOptionRestore(objExcel, "IgnoreRemoteRequests", ignoreRemoteRequests);
+            ExcelOptionRestore(objExcel, "AlertBeforeOverwriting", alertBeforeOverwriting);
+            ExcelClose(ref p, ref objExcel, ref objWorkbook, ref objAddIn, loadAddIn, isWindowsService, calculation);
+        }
+
+        /// <summary>
+        /// Reads a true/false option of the Excel application into previous, then sets it to value.
+        /// Errors are passed on to the caller.
+        /// </summary>
+        static void ExcelOptionSet(object objExcel, string optionName, bool value, ref bool? previous)
+        {
+            // The read comes first, so an option that cannot be read is not changed either; there
+            // would be no value to put back.
+            previous = Conversions.ToBoolean(NewLateBinding.LateGet(objExcel, null, optionName, new object[] { }, null, null, null));
+            NewLateBinding.LateSet(objExcel, null, optionName, new object[] { value }, null, null);
+        }
+
+        /// <summary>Puts back an option changed by ExcelOptionSet; does nothing when previous is null.</summary>
+        static void ExcelOptionRestore(object objExcel, string optionName, bool? previous)
+        {
+            if (objExcel == null || !previous.HasValue)
+            {
+                return;
+            }
+            // A failure here is ignored, so the other option is still restored and Excel is still
+            // closed.
+            try
+            {
+                NewLateBinding.LateSet(objExcel, null, optionName, new object[] { previous.Value }, null, null);
+            }
+            catch { }
+        }
+
         /// <summary>Releases a COM object and clears the reference; a non-COM object is only cleared.</summary>
         static void ComRelease(ref object o)
         {
